Once an upload to the server has started, the window's cancel button only closes the window. The request keeps running, and a message box about its outcome can still appear afterwards. Nothing shows how far a large drawing has got either.

While an upload runs, show the percentage sent, then that the reply is awaited. Cancelling must stop the upload and leave the window open with its fields intact, and closing the window must stop it silently. If the whole file had already gone out, say that the server may have received it. Timeouts must still be reported as network errors.

The cancel handler does one thing today: it calls Close on the window. That is right when nothing is happening, but it ignores a request in flight. The upload is awaited with PostAsync given only the address and the content, so nothing in the window can stop it. After Close, the method simply resumes when the reply arrives.

The consequence is misleading. Someone picks the wrong site, presses send, notices, and presses cancel. The window disappears, which looks like success at cancelling, yet the drawing still travels to the server. When the request later fails, the catch block still opens its network error box, and a completed reply also goes on to be handled, for a window that is gone.

The second gap is feedback. The SVG is wrapped in a ByteArrayContent, which hands all its bytes over without telling anyone. Cancelling and progress belong together here, because whether a cancel is still meaningful depends on how much has left. If the whole file has been written, the server may well store it whatever the client does next, and the window should admit that.

For stopping, I use a CancellationTokenSource created per upload and kept in a field while that upload runs. The field doubles as the answer to whether an upload is in progress, so no separate flag can drift out of step. Calling CancelPendingRequests on the client would be shorter, but the header comment says that one static HttpClient serves both requests for every instance of the window. It would therefore kill suggestion requests and uploads belonging to other windows too.

The cancel button then has two meanings. With no upload, it closes the window as now. With one running, it shows that cancelling is under way, signals the token and returns, so the window and everything typed in it remain and the user can correct a field and send again. I set the status text before signalling, so that if the upload finishes very quickly its final text is not overwritten by the interim one. A second click during that short interval signals an already cancelled token, which does nothing.

Closing by the title bar does not go through that button, so I also override OnClosed and signal the token there. The success path calls Close itself while the field is still set, but by then the reply has been read and the signal has nothing left to stop. If the markup marks the button as the dialog's cancel button and the window is shown modally, WPF would close it after the click anyway. That still has to be checked, though the upload stops properly in either case.

For progress, I replace the byte array content with a small nested HttpContent that writes the same bytes in blocks of 16384 and reports a percentage after each one. Splitting the SVG across several form parts would change what the server receives, so the blocks exist only in how the stream is written. The content still gives its exact length, the media type is still set on the next line, and the field name and file name are untouched.

Take an SVG of 40000 bytes. Under the present lines it is handed over in one go with no report. Under the new lines the writes end at 16384, 32768 and 40000 bytes, which integer division turns into 40, 81 and 100. The status shows the first two as percentages, and at 100 it switches to saying that the file is sent and the reply is awaited. An SVG of 5000 bytes goes out in a single write and moves straight to that last text. The figure measures bytes handed to the request stream, not bytes confirmed by the server, which is accurate enough for a status line.

The reports come from whatever thread writes the request, so the handler needs to get back to the UI thread. Progress captures the synchronization context where it is created, and I create it in the click handler, so the text can be set safely. The handler records that everything was sent before checking whether the upload has been cancelled, because that fact matters most precisely when a cancel has just been pressed. After that check it leaves the status alone, so a late percentage cannot replace the cancelling text.

Errors need care because a request timeout in HttpClient also surfaces as a cancelled task. Catching OperationCanceledException on its own would turn a timeout into a user cancel and hide a real failure. I filter on the upload's own token instead: if the user asked to stop, any resulting exception is the cancellation, and otherwise the exception falls through to the existing handler with its existing message. The filter also accepts other exception types, since a connection torn down in the middle of a write may not always report itself as a cancellation.

The finally block currently empties the status text, which would erase a cancellation notice immediately. I give the method a final status that starts empty and is only filled by the cancellation branch, and the finally block assigns that. Success, a server error and a network error therefore still end with an empty status. The block also clears the field before anything else, so the cancel button goes back to closing the window, and send is enabled again as before.

One race remains and I accept it. If the reply has already arrived when cancel is clicked, but the method has not resumed yet, no exception is thrown and the normal result is shown. That is the honest outcome, because the server really did answer. Holding back the result there would tell the user that nothing happened when the file may be stored.

The main window builds this dialog with two delegates, one for the SVG and one for the file name, and that constructor keeps its signature. The visible differences are confined to an upload in progress: the status moves, cancel no longer closes the window at that moment, and closing it ends the request with no later message box.

A test against a local server that reads slowly should pin down the main cases. Cancelling halfway leaves the window open, the send button enabled and the plain cancelled text showing. Cancelling after the body has been read but before any reply gives the text warning that the file may have arrived. Closing the window mid-upload opens no message box, while a timeout still does. It is also worth comparing the received file part byte for byte with the SVG for a size just above 16384, since that crosses a block boundary.

@@ -5,6 +5,8 @@
  * (key, combo-box texts, keywords, user and assembly name, and the owner's drawing as an SVG file
  * named after its current file), and shows the raw reply. MINIVECTORDRAW_BDD_URL, when set,
  * replaces the base address. One static HttpClient serves both requests for every instance of the window.
+ * A running upload shows the percentage sent. The cancel button stops it and keeps the window open;
+ * closing the window stops it too.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +15,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MiniVectorDraw
 {
@@ -34,6 +40,9 @@
         // Read at send time, so the drawing and file name are those of that moment.
         private readonly Func<string?> _getSvg;
         private readonly Func<string> _getFileName;
+
+        // Set only while an upload is running; null means there is nothing to cancel.
+        private CancellationTokenSource? _uploadCancellation;
 
         public BDDWindow(Func<string?> getSvg, Func<string> getFileName)
         {
@@ -91,8 +100,66 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // During an upload the button stops the upload and the window stays open, so the
+            // fields can be corrected and sent again.
+            if (_uploadCancellation != null)
+            {
+                // The text is set first, so it cannot overwrite the final status.
+                TxtStatus.Text = "Annulation en cours...";
+                _uploadCancellation.Cancel();
+                return;
+            }
+
             // Unlike the background window, this one really closes.
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing by any other way must not leave an upload running behind the user's back.
+            // After a successful upload the request is already over and this has no effect.
+            _uploadCancellation?.Cancel();
+            base.OnClosed(e);
+        }
+
+        // --- CONTENU AVEC PROGRESSION ---
+        /// <summary>
+        /// Sends a byte array block by block and reports the percentage written after each block.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private const int BLOCK_SIZE = 16384;
+
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+            private readonly CancellationToken _token;
+
+            public ProgressContent(byte[] bytes, IProgress<int> progress, CancellationToken token)
+            {
+                _bytes = bytes;
+                _progress = progress;
+                _token = token;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                int sent = 0;
+                while (sent < _bytes.Length)
+                {
+                    int count = Math.Min(BLOCK_SIZE, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count, _token).ConfigureAwait(false);
+                    sent += count;
+                    // Rounded down, so 100 is reported only once every byte is written.
+                    _progress.Report((int)(100L * sent / _bytes.Length));
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the request keep its Content-Length header.
+                length = _bytes.Length;
+                return true;
+            }
         }
 
         // --- CLASSES DE RÉPONSE ---
@@ -118,6 +185,26 @@
             string? svg = _getSvg();
             if (svg == null) { MessageBox.Show("Rien à exporter (Canvas vide ou éléments filtrés)."); return; }
 
+            using var cancellation = new CancellationTokenSource();
+            _uploadCancellation = cancellation;
+            // Shown once the upload is over; only a cancellation leaves a text behind.
+            string finalStatus = "";
+            bool fullySent = false;
+
+            // Created on the UI thread, so the reports come back to it and can set the status.
+            var progress = new Progress<int>(percent =>
+            {
+                // Noted even after a cancellation, whose message depends on it.
+                if (percent == 100) fullySent = true;
+
+                // A late report must not replace the cancellation text or the final status.
+                if (cancellation.IsCancellationRequested || _uploadCancellation != cancellation) return;
+
+                TxtStatus.Text = percent == 100
+                    ? "Fichier envoyé, attente de la réponse..."
+                    : "Upload en cours... " + percent + " %";
+            });
+
             try
             {
                 TxtStatus.Text = "Upload en cours...";
@@ -156,14 +243,14 @@
                     content.Add(new StringContent("api_upload.php"), "source");
 
                     // 5. Le fichier SVG
-                    var fileContent = new ByteArrayContent(fileBytes);
+                    var fileContent = new ProgressContent(fileBytes, progress, cancellation.Token);
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/svg+xml");
                     // The third argument sets the file name in the part's Content-Disposition
                     // header.
                     content.Add(fileContent, "fichier_upload", "dessin_temp.svg");
 
                     // --- ENVOI ---
-                    var response = await client.PostAsync(ApiUploadUrl, content);
+                    var response = await client.PostAsync(ApiUploadUrl, content, cancellation.Token);
                     string result = await response.Content.ReadAsStringAsync();
 
                     // Success is detected by searching the raw text for success true, with or
@@ -181,6 +268,14 @@
                     }
                 }
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Only a cancellation asked for here lands in this block. A request timeout does
+                // not set this token and is reported below as a network error.
+                finalStatus = fullySent
+                    ? "Upload annulé, mais le serveur a peut-être déjà reçu le fichier."
+                    : "Upload annulé.";
+            }
             catch (Exception ex)
             {
                 // This catches connection failures and request timeouts, shown with the
@@ -189,8 +284,10 @@
             }
             finally
             {
+                // From here on the cancel button closes the window again.
+                _uploadCancellation = null;
                 BtnEnvoyer.IsEnabled = true;
-                TxtStatus.Text = "";
+                TxtStatus.Text = finalStatus;
             }
         }
     }
